The client-to-game-server packet set has gaps in two flows. A player can be invited to a clan and can list pending clan invites, but there is no request to accept or decline one, while the friend flow has exactly that. There is also no request to leave a clan, even though friendships can be ended. Replays can be saved, listed, shared and deleted, but a saved replay cannot be fetched back for viewing. Add request packets for these three actions, following the same wire conventions and dual reader/writer support as the existing ones.

Each request in this file is a value type with public fields, a field constructor that takes every argument by ref, a copy constructor, two reader constructors (one for PacketReader, one for ContentReader) and two Serialize overloads. The field order in Serialize is the wire contract, and every reader constructor repeats it. Anything new I add has to follow that shape exactly, because whatever dispatches incoming requests most likely builds the struct through one of the two reader constructors and the senders call Serialize.

Looking at the social requests, the friend side is complete: PKT_C_GS_INVITE_FRIEND sends an invite, PKT_C_GS_INVITE_ANSWER_FRIEND carries an int task id, a long target id and a bool accept, and PKT_C_GS_CLOSE_FRIEND ends the relation. The clan side stops halfway. PKT_C_GS_INVITE_CLAN sends an invite with a long m_playerID, and PKT_C_GS_GET_INVITE_CLAN_LIST fetches the pending invites with nothing but a task id, but nothing lets the invited player answer an entry from that list, and nothing lets a member leave. The replay requests have the same kind of hole: PKT_C_GS_GET_REPLAY_LIST, PKT_C_GS_SAVE_REPLAY_DATA, PKT_C_GS_CHANGE_REPLAY_AUTO_SAVE, PKT_C_GS_CHANGE_REPLAY_SHARE and PKT_C_GS_DELETE_REPLAY exist, but once the bytes are saved there is no request to get them back.

For the clan answer I mirror the friend answer field for field, but with a long m_clanID in place of m_targetID, because what the player answers is an invite from a clan, not from a person. The order is int m_taskId, long m_clanID, bool m_accept, the same int-long-bool sequence that PKT_C_GS_INVITE_ANSWER_FRIEND uses, so the Read(out long) and Read(out bool) overloads are the ones already exercised there. With taskId 7, clanID 42 and accept true, Serialize writes the int 7, then the long 42, then true, and both reader constructors read exactly those three values back into the same fields. With accept false the body differs only in the last value, so declining needs no separate request.

The code itself suggests a shortcut: PKT_C_GS_CLOSE_FRIEND already has the same layout as PKT_C_GS_INVITE_FRIEND, and its comment says nothing in the fields tells them apart, so I could reuse PKT_C_GS_INVITE_ANSWER_FRIEND for clans and rely on the protocol id alone. I do not take it. The file consistently gives every request its own struct even when layouts match, as the open and close public-group packets also show, and a shared struct would leave a field called m_targetID holding a clan id in server code that reads req.m_targetID. A separate PKT_C_GS_INVITE_ANSWER_CLAN keeps the handler code readable and lets either packet grow later without touching the other.

Leaving a clan needs no payload beyond the task id. I deliberately leave out any clan id: a player belongs to at most one clan in the way the server code treats membership, so the request acts on the sender's own clan, and sending an id would only create a case where the id and the actual membership disagree. PKT_C_GS_LEAVE_CLAN therefore has the single-int body of PKT_C_GS_GET_INVITE_CLAN_LIST or PKT_C_GS_CREATE_PUBLIC_GROUP, and its two reader constructors each do one Read(out m_taskId).

Fetching a replay needs to say whose replay and which slot. The list request already identifies the owner with a long m_playerID, and the share and delete requests identify the entry with a one-byte m_slot, so PKT_C_GS_GET_REPLAY_DATA carries int m_taskId, long m_playerID and byte m_slot in that order. Including the player id rather than assuming the sender's own replays matters because sharing exists: a replay another player marked as shared should be fetchable by passing that player's id. With taskId 3, playerID 1001 and slot 2, Serialize writes the int 3, the long 1001 and the byte 2, and the readers rebuild the same three values.

The slot stays a byte on purpose. PKT_C_GS_CHANGE_REPLAY_SHARE and PKT_C_GS_DELETE_REPLAY both use a byte, and the server indexes its stored list with req.m_slot, so the new request must name the slot with the same type and range, 0 to 255, that the other replay requests already accept. A different width here would let the fetch request name slots the other requests cannot reach.

I keep the reader constructors in the file's exact style, starting with this = new ...() so every field is defined before the reads assign them one by one, and I keep the PacketReader and ContentReader versions, and the PacketWriter and ContentWriter Serialize overloads, identical field for field. The header comment already states that every packet except the chat packet and the empty friend-list request leads with an int m_taskId; all three new requests do, so that statement stays true and needs no change.

Placement follows the file's grouping rather than appending at the end. The clan answer goes directly after PKT_C_GS_INVITE_CLAN, the leave request after PKT_C_GS_GET_INVITE_CLAN_LIST and before the chat packet, and the replay fetch between the list request and the save request. Each gets the short Korean heading comment the other structs carry, with the usual two blank lines between structs. The summary on m_taskId in PKT_C_GS_GET_INVITE_CLAN_LIST gains a sentence pointing at the answer request, since the two now form a flow. The line about the single-int layout of the public-group packets is untouched and still accurate.

Nothing that exists changes. No existing struct, field, constructor signature or Serialize body is touched, so every current sender and every handler that reads req.m_targetID, req.m_accept, req.m_slot and the rest keeps compiling and behaving as before, and the bytes on the wire for every existing request stay identical. The new structs only add types.

What still has to happen outside this file is registering protocol ids for the three requests, probably in the CGS_Protocol enum, wiring them into whatever maps an id to a reader constructor, and giving the server handlers for them, most likely next to the existing clan and replay handling. Until those exist the structs compile but nothing sends or receives them; I keep that work separate because it touches the dispatch tables, not the packet definitions.

Edge cases are few because the new fields are fixed-size. A clan id of 0 or a negative long is carried unchanged, just as the friend answer carries any long; rejecting unknown clans is the server's job, not the packet's. Slot 255 is the largest value the byte carries and must survive a round trip; a slot beyond the player's stored list is likewise for the server to reject. An accept of false must arrive as false, not be confused with a missing field, which the fixed three-field body guarantees as long as both sides agree on the order.

A test should round-trip each new struct through PacketWriter into PacketReader and through ContentWriter into ContentReader, and check that every field comes back equal, including accept false, clan id 42, player id 1001 and slot 255. It should also serialize two requests back to back into one writer and read them out in sequence, which catches any reader constructor that consumes more or fewer values than Serialize writes, since the second request would then come back with the wrong task id.

@@ -550,11 +550,72 @@
     }
 
 
+    // 클랜 초대 응답
+    public struct PKT_C_GS_INVITE_ANSWER_CLAN : IPKT
+    {
+        public int m_taskId;
+        /// <summary>
+        /// The clan whose invite is answered, carried as a long after the task id.
+        /// </summary>
+        public long m_clanID;
+        /// <summary>
+        /// Comes last in the body, after the long clan id; false declines the invite.
+        /// </summary>
+        public bool m_accept;
+
+        public PKT_C_GS_INVITE_ANSWER_CLAN(ref int taskId, ref long clanID, ref bool accept)
+        {
+            m_taskId = taskId;
+            m_clanID = clanID;
+            m_accept = accept;
+        }
+
+        public PKT_C_GS_INVITE_ANSWER_CLAN(ref PKT_C_GS_INVITE_ANSWER_CLAN rv)
+        {
+            m_taskId = rv.m_taskId;
+            m_clanID = rv.m_clanID;
+            m_accept = rv.m_accept;
+        }
+
+        public PKT_C_GS_INVITE_ANSWER_CLAN(ref PacketReader reader)
+        {
+            this = new PKT_C_GS_INVITE_ANSWER_CLAN();
+            // Int, long, bool, the same order as the friend invite answer and as Serialize below.
+            reader.Read(out m_taskId);
+            reader.Read(out m_clanID);
+            reader.Read(out m_accept);
+        }
+
+        public PKT_C_GS_INVITE_ANSWER_CLAN(ref ContentReader reader)
+        {
+            this = new PKT_C_GS_INVITE_ANSWER_CLAN();
+            reader.Read(out m_taskId);
+            reader.Read(out m_clanID);
+            reader.Read(out m_accept);
+        }
+
+        public void Serialize(ref PacketWriter writer)
+        {
+            writer.Write(m_taskId);
+            writer.Write(m_clanID);
+            writer.Write(m_accept);
+        }
+
+        public void Serialize(ref ContentWriter writer)
+        {
+            writer.Write(m_taskId);
+            writer.Write(m_clanID);
+            writer.Write(m_accept);
+        }
+    }
+
+
     // 클랜 초대 목록
     public struct PKT_C_GS_GET_INVITE_CLAN_LIST : IPKT
     {
         /// <summary>
-        /// Only the task id.
+        /// Only the task id. Each invite in the answer is accepted or declined with
+        /// PKT_C_GS_INVITE_ANSWER_CLAN.
         /// </summary>
         public int m_taskId;
 
@@ -577,6 +638,49 @@
         public PKT_C_GS_GET_INVITE_CLAN_LIST(ref ContentReader reader)
         {
             this = new PKT_C_GS_GET_INVITE_CLAN_LIST();
+            reader.Read(out m_taskId);
+        }
+
+        public void Serialize(ref PacketWriter writer)
+        {
+            // One int, matching the single read above.
+            writer.Write(m_taskId);
+        }
+
+        public void Serialize(ref ContentWriter writer)
+        {
+            writer.Write(m_taskId);
+        }
+    }
+
+
+    // 클랜 탈퇴
+    public struct PKT_C_GS_LEAVE_CLAN : IPKT
+    {
+        /// <summary>
+        /// Only the task id; the body names no clan, so the request acts on the sender's own clan.
+        /// </summary>
+        public int m_taskId;
+
+        public PKT_C_GS_LEAVE_CLAN(ref int taskId)
+        {
+            m_taskId = taskId;
+        }
+
+        public PKT_C_GS_LEAVE_CLAN(ref PKT_C_GS_LEAVE_CLAN rv)
+        {
+            m_taskId = rv.m_taskId;
+        }
+
+        public PKT_C_GS_LEAVE_CLAN(ref PacketReader reader)
+        {
+            this = new PKT_C_GS_LEAVE_CLAN();
+            reader.Read(out m_taskId);
+        }
+
+        public PKT_C_GS_LEAVE_CLAN(ref ContentReader reader)
+        {
+            this = new PKT_C_GS_LEAVE_CLAN();
             reader.Read(out m_taskId);
         }
 
@@ -927,6 +1031,70 @@
         {
             writer.Write(m_taskId);
             writer.Write(m_playerID);
+        }
+    }
+
+
+    // 리플레이 데이터 받기
+    public struct PKT_C_GS_GET_REPLAY_DATA : IPKT
+    {
+        public int m_taskId;
+        /// <summary>
+        /// Owner of the replay, as a long after the task id; another player's id asks for a replay
+        /// that player has shared.
+        /// </summary>
+        public long m_playerID;
+        /// <summary>
+        /// Slot index as one byte, the same type the share and delete requests use, so it ranges
+        /// from 0 to 255.
+        /// </summary>
+        public byte m_slot;
+
+        public PKT_C_GS_GET_REPLAY_DATA(ref int taskId, ref long playerID, ref byte slot)
+        {
+            m_taskId = taskId;
+            m_playerID = playerID;
+            m_slot = slot;
+        }
+
+        public PKT_C_GS_GET_REPLAY_DATA(ref PKT_C_GS_GET_REPLAY_DATA rv)
+        {
+            m_taskId = rv.m_taskId;
+            m_playerID = rv.m_playerID;
+            m_slot = rv.m_slot;
+        }
+
+        public PKT_C_GS_GET_REPLAY_DATA(ref PacketReader reader)
+        {
+            this = new PKT_C_GS_GET_REPLAY_DATA();
+
+            reader.Read(out m_taskId);
+            reader.Read(out m_playerID);
+            reader.Read(out m_slot);
+        }
+
+        public PKT_C_GS_GET_REPLAY_DATA(ref ContentReader reader)
+        {
+            this = new PKT_C_GS_GET_REPLAY_DATA();
+
+            reader.Read(out m_taskId);
+            reader.Read(out m_playerID);
+            reader.Read(out m_slot);
+        }
+
+        public void Serialize(ref PacketWriter writer)
+        {
+            // Int, long, byte, in the order the reader constructors read them.
+            writer.Write(m_taskId);
+            writer.Write(m_playerID);
+            writer.Write(m_slot);
+        }
+
+        public void Serialize(ref ContentWriter writer)
+        {
+            writer.Write(m_taskId);
+            writer.Write(m_playerID);
+            writer.Write(m_slot);
         }
     }
 
